A chemo version's name goes into a column that holds 50 characters, but the entity never says when a name is too long. The user can type it, see no complaint, and learn of it only when the save reaches the database. We want an over-long name reported through the standard error reporting for data-bound objects, giving the actual and permitted lengths. Saving a new or changed version with such a name should fail with an invalid-operation error carrying the same text, before anything is written. Assigning any name, storing null or short names, and deleting should work as today.

The Name property is mapped to a column declared as nvarchar (50), and that declaration is the only place where the limit appears. It is a mapping string: LINQ to SQL uses it to describe the column, not to measure the value. The class implements the two job-version interfaces and the two change-notification interfaces, and none of those gives it a way to say that a value it holds cannot be stored. So the entity carries the limit and is silent about it.

The consequence is a late and unhelpful failure. A name of 63 characters is accepted, tracked as an ordinary edit and sent off with the rest of the pending changes. The database then most likely refuses it with a general truncation error, which need not say which field was at fault or how far over it was. By that time the user has probably left the field where the mistake was made.

Two moments matter, and I want both covered by one rule. The first is while the user is editing, where IDataErrorInfo is the natural channel: it lives in System.ComponentModel, which is already imported, and it is what standard data binding asks for field errors. The second is the save, because code that fills in a version without any screen never asks for those errors. For that, LINQ to SQL has its own hook: a method called OnValidate taking a ChangeAction, which it finds by signature and calls for each changed entity inside SubmitChanges before it starts writing rows.

The obvious alternative is to throw from the Name setter. I decide against it because assignment accepts any length today, and an exception there would hit whoever assigns a long name meaning to shorten it next. It would also make a bound text box fight the user in the middle of typing. Cutting the name to 50 characters is worse, since it changes what the user entered without telling anyone, and two long names that differ only at the end would become the same.

The rule itself goes into one private method, GetNameError, which returns an empty string when the name is fine and a sentence otherwise. The field error, the whole-object error and the submit check all read it, so they cannot disagree. The limit becomes the constant MaxNameLength. I would like the DbType to be built from it, but an attribute argument has to be a constant string and C# does not treat an int joined to a string as one, so the number stands in two places and a comment ties them together.

With values: a name of exactly 50 characters passes, because the test accepts any length up to and including MaxNameLength. Today it is simply sent to the database, and under the new code it still is, with both error texts empty. A name of 63 characters gives nothing at all from the entity today. Under the new code, asking for the error of "Name" gives "Name is 63 characters long, but at most 50 can be stored.", and SubmitChanges throws an InvalidOperationException with that same sentence.

Null needs care. The column is nullable and a null name is stored as NULL, so it has to count as valid, and the check tests for null before it reads the length. An empty string is valid as well. Length counts UTF-16 units, which is also how an nvarchar column measures itself, so a character made of a surrogate pair counts as two on both sides. Trailing spaces count like any other character, which keeps the reported number equal to what was entered.

Deletes are let through. Removing a row does not write its name, and someone who has typed something too long and then decides to drop the version should not be made to repair the name first. Every other action goes through the check.

On compatibility, the data context hands out a table of ChemoVersion and a job-type versions wrapper is built over it; both depend only on the type and its mapping, and neither the table nor the column mapping moves. I implement the IDataErrorInfo members explicitly so that the class does not gain a public indexer or an Error property. What a caller can notice is the kind of exception for an over-long name on save. Any code that catches a database exception for that case still has to be checked.

Tests should pin the boundary: 50 characters and null give no error, 51 gives the sentence with 51 and 50 in it, and a property other than Name, such as "ID", gives an empty text even while the name is too long. For saving, an insert and an update with a long name should throw InvalidOperationException and leave the table untouched, including other valid rows pending in the same submit, while deleting a version whose name has been made too long should succeed.

@@ -2,18 +2,26 @@
  * Maps a row of the ChemoVersions table as a LINQ to SQL entity. The row is a job version with an
  * integer key and a name. ID exposes ChemoVersionID through the job-version interfaces, and
  * setters raise PropertyChanging before and PropertyChanged after a real change, so a change
- * tracker can follow edits.
+ * tracker can follow edits. A name too long for its column is reported through IDataErrorInfo
+ * while it is being edited, and stops SubmitChanges before anything is written.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
     using System;
     using System.ComponentModel;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using Solletra.IncuCyte.Models.Domain.Jobs;
 
     [Table(Name = "ChemoVersions")]
-    public class ChemoVersion : IJobVersionMutable, IJobVersion, INotifyPropertyChanging, INotifyPropertyChanged
+    public class ChemoVersion : IJobVersionMutable, IJobVersion, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Longest name the Name column holds. Keep it in step with the DbType of that column,
+        /// which cannot be built from this number because it has to be a constant string.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _ChemoVersionID;
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// The column is nullable, so a null name is stored as NULL; string != compares by value,
-        /// so an equal string raises no events.
+        /// so an equal string raises no events. A name of any length can be assigned; one longer
+        /// than MaxNameLength is reported as an error and refused on submit.
         /// </summary>
         [Column(Storage = "_Name", DbType = "nvarchar (50)")]
         public string Name
@@ -69,6 +78,50 @@
                     this.SendPropertyChanged("Name");
                 }
             }
+        }
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Name is the only column with a length limit, so its error is the error of the whole
+        /// entity. Empty when the row can be stored.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return this.GetNameError(); } }
+
+        /// <summary>
+        /// Any property other than Name has no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" ? this.GetNameError() : String.Empty; }
+        }
+
+        #endregion //IDataErrorInfo Members
+
+        /// <summary>
+        /// Describes why the current name cannot be stored, or returns an empty string.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (this._Name == null || this._Name.Length <= MaxNameLength)
+                return String.Empty;
+
+            return String.Format("Name is {0} characters long, but at most {1} can be stored.", this._Name.Length, MaxNameLength);
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each changed
+        /// entity during SubmitChanges, before the first row is written. A delete does not write
+        /// the name, so it is never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            string error = this.GetNameError();
+            if (error.Length > 0)
+                throw new InvalidOperationException(error);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
